When no allowed value reaches the increments calculated for the encoder, the panel suggests the largest allowed one and shows it like a sufficient suggestion. Users should see in the suggestion box that it falls short, and of what number, so they don't take it for adequate resolution.

When no allowed value has been picked and the list isn't empty, the calculation falls back to the last entry, which the comment there describes as the largest allowed value. The text box then gets whatever GetValueText returns for that number, exactly as it does for a value that really covers reachedIncrements. The alert icon doesn't help either: its condition only compares the suggestion with parameter608FSub1Value, so a device already set to the maximum raises nothing although the resolution is still too low.

Take reachedIncrements of 1024 and a largest allowed value of 512. Today the box shows just the text for 512, say "512". With the new lines it shows "512 (< 1024)". If 2048 is allowed and suggested for the same 1024, the comparison finds it sufficient and the box keeps the plain text.

I put the distinction in the displayed text, through a small static helper next to GetValueText. Changing GetValueText itself would mix a plain value lookup with a judgement about the calculation. Dropping the fallback would take away a suggestion that is still the best the device offers. A colour could clash with colours that probably already signal the connection state, and a worded hint would need translated resources, whereas "<" and a number read the same in any language. The number is formatted without an explicit culture, which probably matches the neighbouring resolution box; that is worth checking.

The edge case is an empty list: the suggestion remains -1, and comparing it with 1024 would wrongly label it as a shortfall, so the helper returns the text untouched there. An exact match, 1024 for 1024, also counts as covered. The numeric suggestion isn't modified, so the icon condition sees the same value as before. A test should pin down four cases: larger, equal, smaller and -1. The box's width should still be checked against the longer text.

@@ -197,6 +197,23 @@
             return valueText;
         }
 
+        /// <summary>
+        /// Returns the value text of the suggestion. A suggestion below the reached increments gets
+        /// the number it falls short of appended, for example "512 (&lt; 1024)".
+        /// </summary>
+        private static string GetSuggestionText(IParameter parameter, int suggestedValue, double reachedIncrements)
+        {
+            string suggestionText = GetValueText(parameter, suggestedValue);
+
+            // -1 means that no suggestion exists, so there is nothing that could fall short.
+            if (suggestedValue == -1 || suggestedValue >= reachedIncrements)
+            {
+                return suggestionText;
+            }
+
+            return string.Format("{0} (< {1})", suggestionText, reachedIncrements);
+        }
+
 
         /// <summary>
         /// Parses valueString with the invariant culture and writes the parsed value; a missing
@@ -304,7 +321,8 @@
 
                 }
                 // The suggestion is reset to -1 for each calculation; the largest allowed value
-                // is taken when no allowed value covers the reached increments.
+                // is taken when no allowed value covers the reached increments, and the text box
+                // then also shows the number that is not reached.
                 if (suggestedvalueForEncoderIncrements == -1 && suggestedValueForEncoderIncrementList.Count > 0)
 
                 {
@@ -314,7 +332,7 @@
                 }
 
 
-                textBoxSuggestedValueForEncoderIncrements.Text = GetValueText(parameter0x608FxSub1, suggestedvalueForEncoderIncrements);
+                textBoxSuggestedValueForEncoderIncrements.Text = GetSuggestionText(parameter0x608FxSub1, suggestedvalueForEncoderIncrements, reachedIncrements);
             }
             // Show alert icon
             if (suggestedvalueForEncoderIncrements > parameter608FSub1Value)
